The shared atoms include names that come in two forms, one starting with an ampersand and one with a colon, for example `&call` and `:call`. Nothing in the code ties the two forms together; only comments do, so code that recognises one form has to pick the other by hand, and a wrong pick still compiles. Callers should be able to get from either form to its counterpart, get null back when there is none, and ask which of the two families an atom belongs to. Existing fields and the names they look up must stay as they are.

The class is a flat list of static fields, each filled by one `getSymbol` call. Some of the names belong to two families that are told apart only by their first character: an ampersand in `CallRef`, `IdRef`, `AssignRef` and `DotRef`, a colon in `CallMarker`, `IdMarker`, `AssignMarker` and `DotMarker`. The comment above `CallRef` warns that swapping the fields in calling code swaps which name is used, and the one above `AssignMarker` says the split is the same for call, id and dot. So the relation is known and written down, but only as prose.

That matters because both sides of a pair have the same static type. If code recognises `DotRef` and then reaches for `AssignMarker`, the compiler has no objection, and the mistake shows only when the wrong name is looked up. I know that `KnotTerm` and `PatternTerm` test expressions against ampersand atoms such as `CallRef`, `AssignRef` and `DotRef`, while `KnotTerm` and `ShiftTerm` look up colon atoms such as `DotMarker` and `AssignMarker` in the environment. Both families are therefore in real use, and the link between them is left to whoever writes the call.

I want the class that owns the names to answer the question itself. Two methods do the translation: `MarkerFor` goes from an ampersand atom to its colon counterpart, and `RefFor` goes the other way. Two more, `IsRef` and `IsMarker`, say which family an atom is in. The names follow the suffixes the fields already carry, so a reader who knows `CallRef` and `CallMarker` can guess what each method does.

The obvious shortcut is to work on text: take the symbol's name, replace the first character and call `getSymbol` again. I reject that for two reasons. It would need some way to read the name out of an atom, and nothing here shows one. Worse, it would produce a counterpart for every name, including ones that have none. Starting from `&type-dot` it would ask for a colon name that this class does not hold, and the caller would receive an atom that probably means nothing to the rest of the program.

The other candidate is a lookup table built once in a static initializer. The header says the fields are not readonly and that every later reader sees a replacement atom. A table filled at type initialization would keep the first atoms and quietly disagree with the fields after a reassignment. It would also add an initializer whose position matters, since initializers run in textual order and it would have to come after all the fields it copies. Plain comparisons against the fields at the time of the call avoid both problems, and with four pairs there is nothing to gain from hashing.

Comparison is by reference. The header describes the atoms as shared, and `KnotTerm` already compares an expression with `CallXOperator` using `==`, so identity is the established way to recognise a symbol. I use `object.ReferenceEquals` and take an `object` parameter, because callers tend to hold the head of an expression under a more general type than `SymbolAtom`. With a narrower parameter they would have to cast first, and that cast could fail on a head that is not a symbol at all. With `object`, a number or a nested list simply matches nothing.

Take `DotRef` as an example. At present, code that has matched the `&dot` atom has to name `DotMarker` itself to reach `:dot`, and nothing checks the choice. Afterwards `MarkerFor(DotRef)` returns the very atom held in `DotMarker`, `RefFor(DotMarker)` returns the one in `DotRef`, `IsRef(DotRef)` is true and `IsMarker(DotRef)` is false. The `getSymbol` strings are the same in both cases, so the fields themselves give every reader what they give today.

The second example is an atom without a partner. `TypeDot` and `CastMarker` sit close together and their comment already says they are separate lookups, yet it would be easy to take them for a pair. `MarkerFor(TypeDot)` returns null and so does `RefFor(CastMarker)`, while `IsRef(TypeDot)` and `IsMarker(CastMarker)` are both true. Returning the argument unchanged would be tempting, but then a caller could not tell a translated atom from an untranslated one. An exception would be too harsh, because asking about an arbitrary head is a normal thing to do while matching.

The family tests have to cover more than the four pairs. `TypeDot` and `ParamList` are ampersand names although their fields lack the `Ref` suffix, and `ValInArray` is a colon name although it lacks `Marker`. `CastMarker`, `FuncallMarker` and `NopMarker` also have no ampersand partner in this class. I build `IsRef` on `MarkerFor` and `IsMarker` on `RefFor`, then add the unpaired atoms, so that the pairs are not spelled out again in the predicates. A null argument matches no atom and gives null or false, with no special branch.

There is one limit I accept. The methods know only the atoms held in these fields. An ampersand or colon symbol obtained elsewhere from a name this class lacks is reported as belonging to neither family. That is honest for a class whose job is a fixed set of atoms, and the comments on the predicates say so. Whoever adds another such field later must also add it to the matching method, which is at least in the same class.

Some comments need care. The header claims that no method does anything, which stops being true, so it has to say that the lookups happen in the initializers and that the methods only compare with the fields. The comments at call, id, assign and dot should point to the translation, and the one at `CastMarker` should say plainly that it and `TypeDot` are not counterparts. The remark that `DeffIdentation` has the last initializer stays correct, because I place only methods after it.

A test should pin each of the four pairs in both directions with reference equality, so that a crossed pair such as id with dot fails. It should check that the unpaired atoms return null from the translation but true from their own family test and false from the other. An ordinary atom such as `XSymbol`, a null and an object that is not a symbol should give null and false throughout. Assigning a different atom to `CallMarker`, checking that `MarkerFor(CallRef)` follows it, and restoring the field afterwards would guard against someone caching the pairs later.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of shared symbol atoms. Each is looked up once by name through SymbolTable.getSymbol
  * and kept in a public static field, so other code can use the field instead of repeating the name
- * string. All the work happens in the static field initializers, which the runtime runs in textual
- * order when the type is initialized; no method does anything. The fields are not readonly, so any
- * code can reassign one, and every later reader then sees the replacement atom. Instances carry no
+ * string. The lookups all happen in the static field initializers, which the runtime runs in
+ * textual order when the type is initialized. The static methods at the end look nothing up: they
+ * relate the ampersand names to the colon names by comparing with the fields as they stand at the
+ * time of the call. The fields are not readonly, so any code can reassign one, and every later
+ * reader, those methods included, then sees the replacement atom. Instances carry no
  * state of their own.
  */
 using System;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Colon-prefixed names such as :cast here and :valinarray next are different strings from
 		/// the ampersand-prefixed ones such as &amp;type-dot above. CastMarker and TypeDot are
-		/// therefore two separate lookups.
+		/// therefore two separate lookups. They are not counterparts of each other either, so
+		/// MarkerFor and RefFor return null for them; IsRef and IsMarker still tell their family.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":cast");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// CallRef looks up &amp;call, while CallMarker below looks up :call. The two strings
 		/// differ only in their first character, so swapping the fields in calling code swaps which
-		/// name is used.
+		/// name is used. MarkerFor leads from CallRef to CallMarker and RefFor leads back, so code
+		/// that holds one of them need not pick the other by hand.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
@@ -68,6 +72,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmControlsNotSupported = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-controls-not-supported");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogEwi = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("log-ewi");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsEqual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
+		/// <summary>
+		/// The ampersand side of the id pair. IdMarker further down holds the colon side, and
+		/// MarkerFor and RefFor translate between the two.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsDesignMode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-design-mode*");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TmpDesignMode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("tmp-design-mode");
@@ -75,7 +83,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringAppend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("string-append");
 		/// <summary>
 		/// AssignMarker and AssignRef pair := with &amp;=. This is the same colon-versus-ampersand
-		/// split seen for call, id and dot, and each side is its own lookup.
+		/// split seen for call, id and dot, and each side is its own lookup. These four pairs are
+		/// the ones that MarkerFor and RefFor translate.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
@@ -87,6 +96,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ZSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrowRes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
+		/// <summary>
+		/// DotMarker pairs with DotRef on the next line. TypeDot is a different name and takes no
+		/// part in this pair.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
@@ -115,6 +128,65 @@
 		/// different name.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Returns the colon atom that belongs to an ampersand atom, for example CallMarker for
+		/// CallRef. Returns null for anything that has no colon counterpart in this class. The
+		/// parameter is an object so that any expression head can be passed without a cast.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MarkerFor(object head)
+		{
+			if (object.ReferenceEquals(head, CallRef))
+				return CallMarker;
+			if (object.ReferenceEquals(head, IdRef))
+				return IdMarker;
+			if (object.ReferenceEquals(head, AssignRef))
+				return AssignMarker;
+			if (object.ReferenceEquals(head, DotRef))
+				return DotMarker;
+			return null;
+		}
+
+		/// <summary>
+		/// The reverse of MarkerFor: returns the ampersand atom that belongs to a colon atom, or
+		/// null when there is none in this class.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RefFor(object head)
+		{
+			if (object.ReferenceEquals(head, CallMarker))
+				return CallRef;
+			if (object.ReferenceEquals(head, IdMarker))
+				return IdRef;
+			if (object.ReferenceEquals(head, AssignMarker))
+				return AssignRef;
+			if (object.ReferenceEquals(head, DotMarker))
+				return DotRef;
+			return null;
+		}
+
+		/// <summary>
+		/// True for the ampersand atoms held in this class. TypeDot and ParamList belong here too,
+		/// although they have no colon counterpart.
+		/// </summary>
+		public static bool IsRef(object head)
+		{
+			return MarkerFor(head) != null
+				|| object.ReferenceEquals(head, TypeDot)
+				|| object.ReferenceEquals(head, ParamList);
+		}
+
+		/// <summary>
+		/// True for the colon atoms held in this class, including the four that have no ampersand
+		/// counterpart.
+		/// </summary>
+		public static bool IsMarker(object head)
+		{
+			return RefFor(head) != null
+				|| object.ReferenceEquals(head, CastMarker)
+				|| object.ReferenceEquals(head, ValInArray)
+				|| object.ReferenceEquals(head, FuncallMarker)
+				|| object.ReferenceEquals(head, NopMarker);
+		}
 	}
 
 }
